The ice marble's flight and the burst that follows it look different depending on the frame rate. The marble climbs roughly twice as high at 60 frames per second as at 30, and the burst texture grows much taller on fast devices. Both also keep moving for as long as game time stands still. We want the arc and the burst to have the same shape on every device, close to how they look at 60 frames per second today: an arc peaking around 0.25 units and a burst ending around height 3. Durations, fade, spin and freeze timing should stay as they are.

The flight and the burst share one weakness. Both have a timer that says how far along they are, yet both build their visible shape by adding something once per frame. In the flight, height grows by 1 - 2 * timer on every pass and is then scaled by maximumHeight, which is 0.03. In the burst, localScale grows by Vector3.up * timer each pass, or by half that after 0.2. Neither increment is multiplied by the time the frame took, so the result depends on how many frames happen to fit into the animation.

The effect is large. With speed at 1.7, timer probably moves by about 0.0283 per frame at 60 frames per second. Summing 1 - 2 * timer up to the middle of the flight gives about 8.33, so the marble peaks about 0.25 units above the straight line. At 30 frames per second the step is about 0.0567, the sum tops out near 3.92 and the peak is only about 0.118. At 120 it goes past 0.5. The comment beside maximumHeight calls it the highest position the marble reaches, but today it is only a per-frame factor.

The burst behaves the same way. At 60 frames per second the first 0.2 seconds add up to about 1.3 of height, while at 30 they add up to about 0.7. By 0.4 the totals are roughly 3.15 and 1.65. A player on a slow device therefore gets a burst about half as tall, although the fade, which is computed directly from timer, is identical on both.

There is a second consequence. If Global._deltaTime is ever zero, say while the game is paused, timer stops but the additions do not. With timer held at 0.25, each frame still adds 0.5 to height, which is 0.015 units, so the marble drifts upward in place. The burst texture likewise keeps stretching by its current timer value. I have to check whether the game really pauses that way, but the shape should not depend on the answer.

The smallest repair would be to multiply each increment by the frame delta and rescale the constants. That gets rid of most of the difference, but it still integrates in steps, so a long frame gives a slightly different curve, and the flight would still need its clamp because the sum can dip below zero near the end. The rotation and the alpha already point to a better way: both are plain functions of timer. I will treat the two heights the same way and drop the running sum entirely.

For the flight, the sum being approximated is a parabola, so I write it as one: maximumHeight * 4 * progress * (1 - progress). It is zero at both ends and equals maximumHeight at the midpoint, which finally makes the constant mean what its comment says. I set it to 0.25, the peak that 60 frames per second gives now. At timer 0.25 the marble sits 0.1875 above the line on any device, and at 0.5 it sits at 0.25. The flying branch only runs while timer has not passed maxTime, which is 1, so the result cannot go negative and the clamp is no longer needed. The height field has no remaining job, so it goes, along with its reset in Awake.

For the burst, adding timer sixty times a second means a growth rate of 60 * timer, and that integrates to 30 times the elapsed time squared. After 0.2 the rate halves, so the later part starts from the height already reached and adds half the growth of the squared time. This gives 0.3 at 0.1, 1.2 at 0.2 and 3 at 0.4. Those values are slightly under the current 60 frames per second totals, since stepping overshoots the smooth curve a little, but the difference is small enough that I prefer the round constant. The two parts meet at 0.2, so there is no jump when the fade begins.

Inside the loop the scale can now be assigned in one place for both phases, with only the colour depending on the fade. The assignment sets width 1.25 and depth 1 as well, so preparing the scale before the loop becomes redundant: the first pass either assigns it or, if one huge frame exceeds 0.4, hides the texture. I name the 0.2 and 0.4 limits because the height function and the loop both need the first of them and the alpha is naturally expressed between the two. The alpha at 0.3 is still 0.5.

What must not move is the gameplay side. EnemyFreeze is still called before the loop, the loop still ends once timer passes 0.4, and neither computation feeds back into timer. UnitAnimal creates the object from a prefab and fetches this component, and the public fields it probably fills in, startPos, targetPos and freezeLevel, keep their names and types.

A test should pin the shape rather than the stepping: arc height 0 at progress 0 and 1 and 0.25 at 0.5, burst height 0, 1.2 and 3 at 0, 0.2 and 0.4, all within a small tolerance. Driving the same animation with 30 and 60 steps per second should give equal positions and scales at equal timer values, and a run of zero-length frames should leave both unchanged. It is also worth watching once on a device, because anyone used to a slower one will see a higher arc and a taller burst.

@@ -5,13 +5,19 @@
  * return at once, and starts the burst coroutine. The coroutine reuses timer and destroys the
  * whole object when it ends. startPos, targetPos and freezeLevel must be set before the first
  * Update runs.
+ * The arc height and the burst height are computed from timer alone, never added up per frame, so
+ * both look the same at every frame rate and hold still while Global._deltaTime is 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FlyIceApple : MonoBehaviour {
 	private const float						speed							= 1.7f;										// 얼음 구슬 옮겨지는 속도
-	private const float						maximumHeight					= 0.03f;									// 얼음 구슬이 옮겨지는 가장 높은 위치
+	private const float						maximumHeight					= 0.25f;									// 얼음 구슬이 옮겨지는 가장 높은 위치
+	private const float						burstWidth						= 1.25f;
+	private const float						burstGrowth						= 30;										// burst height per squared second before the fade
+	private const float						burstFadeStart					= 0.2f;
+	private const float						burstEndTime					= 0.4f;
 	private const float						maxmimumRotationZ				= 540;										// 얼음 구슬이 옮겨지는 방향 설정
 	private const float						maxTime							= 1;
 	[SerializeField] private UISprite					Sprite				= null;
@@ -22,18 +28,33 @@
 	
 	private float							timer;
 	private float							startTime;
-	private float							height;
 	[HideInInspector]public int				freezeLevel;
 	
 	void Awake() {
 		startTime = Time.time;
 		timer = 0;
-		height = 0;
 		showEffect = false;
 		// The burst texture starts hidden at zero scale; the coroutine later gives it width 1.25
 		// and grows its height from 0.
 		uiTexture.transform.localScale = Vector3.zero;
 		uiTexture.enabled = false;
+	}
+	
+	// Height of the marble above the straight start-to-target line. The parabola is 0 at progress 0
+	// and 1 and reaches maximumHeight at progress 0.5.
+	private float getArcHeight(float progress) {
+		return maximumHeight * 4 * progress * (1 - progress);
+	}
+	
+	// Vertical scale of the burst texture. It grows with the square of the elapsed time, and at half
+	// that rate once the fade has started: 1.2 at 0.2 seconds and 3 at 0.4 seconds.
+	private float getBurstHeight(float elapsed) {
+		float squaredTime = elapsed * elapsed;
+		if (elapsed <= burstFadeStart) {
+			return burstGrowth * squaredTime;
+		}
+		float squaredFadeStart = burstFadeStart * burstFadeStart;
+		return burstGrowth * squaredFadeStart + burstGrowth * 0.5f * (squaredTime - squaredFadeStart);
 	}
 	
 	void Update() {
@@ -53,14 +74,8 @@
 			StartCoroutine(showMakeBattleIceEffect());
 		} else {
 			transform.localRotation = Quaternion.Euler(0, 0, timer * maxmimumRotationZ);
-			// height grows while timer is below 0.5 and shrinks after that: timer 0.25 adds 0.5
-			// and timer 0.75 subtracts 0.5. The clamp keeps the marble from dropping below the
-			// straight start-to-target line.
-			height += 1 - 2 * timer;
-			if (height < 0) {
-				height = 0;
-			}
-			transform.position = Vector3.Lerp(startPos, targetPos, timer) + Vector3.up * height * maximumHeight;
+			// timer never exceeds 1 here, so the arc never drops below the straight line.
+			transform.position = Vector3.Lerp(startPos, targetPos, timer) + Vector3.up * getArcHeight(timer);
 		}
 	}
 	
@@ -71,20 +86,17 @@
 		groundEffect.transform.position = transform.position;
 		// Enemies are frozen here at the start of the burst, not when the burst ends.
 		ManagerBattle.instance.EnemyFreeze(freezeLevel);
-		uiTexture.transform.localScale = new Vector3(1.25f, 0, 1);
 		while ( true ) {
 			timer += Global._deltaTime;
-			if ( timer > 0.4f ) {
+			if ( timer > burstEndTime ) {
 				uiTexture.enabled = false;
 				break;
-			} else if ( timer > 0.2f ) {
-				// Between 0.2 and 0.4 alpha falls linearly, so timer 0.3 gives 0.5, and the height
-				// keeps growing at half rate.
-				uiTexture.color = new Color( 1, 1, 1, ( 0.4f - timer ) * 5) ;
-				uiTexture.transform.localScale += Vector3.up * timer * 0.5f;
-			} else {
-				uiTexture.transform.localScale += Vector3.up * timer;
 			}
+			if ( timer > burstFadeStart ) {
+				// Between 0.2 and 0.4 alpha falls linearly, so timer 0.3 gives 0.5.
+				uiTexture.color = new Color( 1, 1, 1, ( burstEndTime - timer ) / ( burstEndTime - burstFadeStart ) );
+			}
+			uiTexture.transform.localScale = new Vector3(burstWidth, getBurstHeight(timer), 1);
 			yield return null;
 		}
 		Destroy(groundEffect);
